The DQS cleansing transformation always creates its two output paths under the fixed names Error and Output, and its Biml attributes offer no way to choose others. Authors with several cleansing steps in one dataflow want path names that say what flows through them. Let the DqsCleansing element accept optional ErrorPathName and OutputPathName attributes that name the two paths, also usable as node properties and in by-name property lookup. Emitted Biml should carry a path name whenever it differs from the default, including one changed from code. Elements without these attributes must keep today's names and emitted text.

The constructor creates both paths itself and gives them the literal names Error and Output. Code holding the node can rename them through ErrorPath.Name or OutputPath.Name, because both paths are public properties, but an author writing Biml has no such handle here. An attribute that ParseAttribute does not recognise goes to base.ParseAttribute, so an OutputPathName written today ends up there and the path keeps its constructor name. Probably the base treats it as an unknown attribute.

The emission side has the matching gap. GetBimlAttributeFragment finishes with EncryptConnection, KnowledgeBase and StandardizeOutput, and nothing near them writes a path name. If I only taught the parser the new attributes, a renamed path would lose its name as soon as the node was written back as Biml. So reading and writing have to arrive together, and the default names must stay out of the output so that existing documents do not gain noise.

I want the name to live in exactly one place, which is the path node. The tempting pattern is the one the other attributes seem to follow, with a backing field on this node and a value pushed through it. That would give two copies of the same name: renaming OutputPath directly would leave the field stale, and replacing the path object would do the same. Instead ErrorPathName and OutputPathName are thin properties that read and write the Name of the current path. A path swapped in through the ErrorPath or OutputPath setter is then reflected at once.

Parsing full ErrorPath and OutputPath child elements is the other route, and the bindings on those properties hint at it. It is a larger step, though: it needs decisions about what else a path element may contain and how it combines with the path the constructor already made. The need here is only a name, and an attribute on the element covers it in the same way that KnowledgeBase is covered.

Take an element with Name="Cleanse" and OutputPathName="Cleaned". Under the present lines the constructor names the path Output, the attribute falls through to the base, and OutputPath.Name is still Output as far as this node is concerned. With the new branch, ParseAttributeValue hands Cleaned to the property, the setter renames the existing path object, and OutputPath.Name is Cleaned. Emission then passes Cleaned with the default Output, so the attribute should be written, while ErrorPathName passes Error with the default Error and should be left out.

Now take an element with neither attribute. Both paths keep the names from the constructor, which now come from two private constants holding the same strings, Error and Output. Emission compares each name with that same constant, so nothing extra appears. Sharing the constants matters because a default that drifted between construction and emission would either write a redundant attribute or, worse, silently drop a real rename. An explicit OutputPathName="Output" is accepted too, and is simply not repeated on output.

A path can be absent, since its property setter can be given null. The getter returns null in that case, and the setter creates a path before naming it, so assigning a name always has an effect. For emission I fall back to the default when there is no name, because passing null against a non-null default could produce an empty attribute, depending on how EmitAttribute treats null. An empty string from an author goes to the path unchanged; I do not add a rule for it here, and any name checks the path has of its own still apply. The same goes for giving both paths one name.

Two lookups by property name also need to know the new attributes. GetPropertyValue gains a case for each, next to the cases for the path objects, so asking for OutputPathName returns the string instead of going to the base. EmitXmlForProperty gains matching calls so that a request naming either property can update its XML attribute. The new property setters do not raise a change notification of their own beyond whatever the path's Name does, and whether an editor relies on one still has to be checked.

One effect is visible to existing code: a node whose path was renamed from code will now show that name in its emitted Biml, where before it was lost. That is intended. The SSIS translator hands node.OutputPath and node.ErrorPath to the component translator as objects, so it keeps receiving the same kind of path. The chosen name probably reaches the package from there. References elsewhere in a document that spell out the old path name must follow a rename, but only where an author opts in.

Tests should pin a parse with both attributes, a parse with neither, and one with just OutputPathName to show that the other path keeps Error. A round trip should preserve Cleaned and omit defaults, including when the rename is made through OutputPath.Name. I would also set ErrorPath to null, check that emission writes no ErrorPathName, then assign ErrorPathName and expect a new path carrying that name.

@@ -77,10 +77,46 @@
             // Columns has no setter, so this instance lives as long as the node, and DuplicateInto
             // fills the copy's own instance.
             _columns = CreateCollection<AstDqsCleansingColumnMappingNode>("Columns");
-            // Both paths exist from construction with the names Error and Output; DuplicateInto
-            // and MergeFrom may replace them later through the setters.
-            ErrorPath = new AstDataflowOutputPathNode(this) { Name = "Error" };
-            OutputPath = new AstDataflowOutputPathNode(this) { Name = "Output" };
+            // Both paths exist from construction under their default names; ErrorPathName and
+            // OutputPathName rename them in place, and DuplicateInto and MergeFrom may replace
+            // them later through the setters.
+            ErrorPath = new AstDataflowOutputPathNode(this) { Name = DefaultErrorPathName };
+            OutputPath = new AstDataflowOutputPathNode(this) { Name = DefaultOutputPathName };
+        }
+
+        private const string DefaultErrorPathName = "Error";
+        private const string DefaultOutputPathName = "Output";
+
+        /// <summary>
+        /// ErrorPathName and OutputPathName keep no value of their own: they read and write the
+        /// Name of the current path, so a rename made on the path itself is seen here as well.
+        /// </summary>
+        [AstXNameBinding("ErrorPathName", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public string ErrorPathName
+        {
+            get { return _errorPath != null ? _errorPath.Name : null; }
+            set
+            {
+                if (_errorPath == null)
+                {
+                    ErrorPath = new AstDataflowOutputPathNode(this);
+                }
+                ErrorPath.Name = value;
+            }
+        }
+
+        [AstXNameBinding("OutputPathName", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public string OutputPathName
+        {
+            get { return _outputPath != null ? _outputPath.Name : null; }
+            set
+            {
+                if (_outputPath == null)
+                {
+                    OutputPath = new AstDataflowOutputPathNode(this);
+                }
+                OutputPath.Name = value;
+            }
         }
 
         [AstXNameBinding("ErrorPath", PropertyRole.Definition, SchemaType.Child, false)]
@@ -221,6 +257,19 @@
             if (attribute.Name == "StandardizeOutput")
             {
                 ParseAttributeValue<bool>(attribute, "StandardizeOutput", value => StandardizeOutput = value);
+                return;
+            }
+
+            // The two path names are handed on to the path nodes the constructor created.
+            if (attribute.Name == "ErrorPathName")
+            {
+                ParseAttributeValue<string>(attribute, "ErrorPathName", value => ErrorPathName = value);
+                return;
+            }
+
+            if (attribute.Name == "OutputPathName")
+            {
+                ParseAttributeValue<string>(attribute, "OutputPathName", value => OutputPathName = value);
                 return;
             }
 
@@ -284,6 +333,9 @@
             EmitAttribute(builder, "EncryptConnection", EncryptConnection, default(bool));
             EmitAttribute(builder, "KnowledgeBase", KnowledgeBase, null);
             EmitAttribute(builder, "StandardizeOutput", StandardizeOutput, default(bool));
+            // A missing path or name counts as the default, so only a real rename is written.
+            EmitAttribute(builder, "ErrorPathName", ErrorPathName ?? DefaultErrorPathName, DefaultErrorPathName);
+            EmitAttribute(builder, "OutputPathName", OutputPathName ?? DefaultOutputPathName, DefaultOutputPathName);
         }
 
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
@@ -398,6 +450,8 @@
             EmitAttributeXml(propertyName, "EncryptConnection", EncryptConnection);
             EmitAttributeXml(propertyName, "KnowledgeBase", KnowledgeBase);
             EmitAttributeXml(propertyName, "StandardizeOutput", StandardizeOutput);
+            EmitAttributeXml(propertyName, "ErrorPathName", ErrorPathName);
+            EmitAttributeXml(propertyName, "OutputPathName", OutputPathName);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -411,6 +465,10 @@
                     return ErrorPath;
                 case "OutputPath":
                     return OutputPath;
+                case "ErrorPathName":
+                    return ErrorPathName;
+                case "OutputPathName":
+                    return OutputPathName;
                 case "Connection":
                     return Connection;
                 case "EnableAppendedDataColumn":
